On the department property page, a principal position held by many employees prints every name in one comma-joined string, which can crowd out the rest of the view. Let a link to the page cap the names per position with an optional `maxnames` query value. A shortened list should still show how many employees there are. Links without the value must show what they show today.

GetEmpByPositionId walks every row that Position.GetEmpByPositionId returns and appends each Name, with a comma before all but the first. The loop is bounded only by dt.Rows.Count, so the text grows with the number of holders. For one or two people that reads well. For a position shared by dozens it becomes a long run of names on what should be a compact property view, and whoever opens the page has no way to ask for less.

I want the limit to come from the link, because the right length depends on where the page is displayed. A fixed limit in the loop would be simpler, but it would silently shorten the list for everyone who relies on seeing all the names. OrgTypeSub builds its link with only TableID and unitid, so it has to keep getting the full list. An optional maxnames query value does that: when it is absent, int.TryParse gets null and fails, the property returns 0, and 0 means no limit. I use TryParse rather than int.Parse because a mistyped display preference should not stop the page from rendering. Zero and negative numbers are treated the same way as unreadable text.

Inside the loop, the check comes before a name is appended. If i has reached the limit, there is at least one more row that will not be listed, so that is exactly the moment to add the marker and stop. The marker is "...(" followed by the row total and ")", which tells the reader both that the list is cut and how many employees there are in all. I keep it to punctuation and a number so that it needs no new translated text. The total counts rows, just as the present list prints one name per row, so it does not try to merge repeated names.

Take a position with rows A, B and C. Today the loop builds "A,B,C" whatever the link says. With maxnames=2, it appends A and B, finds i equal to 2 on the third pass, and ends with "A,B...(3)". With maxnames=3, the loop runs out of rows before i can equal 3, so the result stays "A,B,C" with no marker. The same holds for any larger limit, and a position with no rows never enters the loop, so it gets no marker either.

A test should pin down both sides of that boundary: a limit one below the row count, and a limit equal to it. It should also cover a missing value, "0", "-1" and "abc", all of which must give the full list, and maxnames=1, where the output is "A...(3)" with no stray comma. The summary on GetEmpByPositionId describes plain joining in row order, so it needs a sentence about the limit. The method's signature stays as it is, so the page markup that probably calls it during binding needs no change.

@@ -92,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of employee names listed for one principal position, taken from the
+        /// optional maxnames query value. Zero means no limit, and is returned when the value is
+        /// absent, not a number or not positive.
+        /// </summary>
+        protected int MaxPrincipalNames
+        {
+            get
+            {
+                int max;
+                if (int.TryParse(Request.QueryString["maxnames"], out max) && max > 0)
+                    return max;
+                else
+                    return 0;
+            }
+        }
+
         protected TextBox txtResp;
         protected TextBox txtDesc;
         protected Label lbSelfCode;
@@ -249,7 +266,9 @@
         }
         /// <summary>
         /// Only a boxed Guid triggers the lookup; anything else yields an empty string. Employee
-        /// names are joined with commas in row order, e.g. A and B give "A,B".
+        /// names are joined with commas in row order, e.g. A and B give "A,B". When there are more
+        /// rows than MaxPrincipalNames allows, the list is cut there and ends with the row total,
+        /// e.g. "A,B...(5)".
         /// </summary>
         protected string GetEmpByPositionId(object id)
         {
@@ -268,8 +287,16 @@
             StringBuilder sbresult = new StringBuilder();
             DataTable dt = Position.GetEmpByPositionId(positionid);
 
+            int maxNames = this.MaxPrincipalNames;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Reaching the limit here means at least one more row is left unlisted.
+                if (maxNames > 0 && i == maxNames)
+                {
+                    sbresult.Append("...(" + dt.Rows.Count.ToString() + ")");
+                    break;
+                }
+
                 if (i != 0)
                 {
                     sbresult.Append("," + dt.Rows[i]["Name"].ToString());
